The Basic Analyzer factory always creates metric providers for everything a proc def analyzes: phase, every color channel and every overlap channel. Code that needs only the phase metrics, or only the fluorescence ones, has to take them all and sort the unwanted ones out by provider type.

Let callers of the Basic Analyzer factory say which of the three channel groups they want, in any combination, and create providers for those alone. The phase, colors, overlap order must hold for every combination. Existing calls that make no choice must keep getting exactly what they get today.

CreateChannelMetricProviders takes a job, a proc def and the user preferences, and yields up to three runs of providers. It yields one BaPhaseMetricProvider if pd.AnalyzesPhase is true, then a BaColorMetricProvider for each entry in pd.AnalyzedCoreColorChannels, then a BaOverlapMetricProvider for each entry in pd.AnalyzedOverlapChannels. The proc def alone decides what comes out. A caller interested in one group has no way to say so.

The workaround is to filter the result by concrete type, which has two drawbacks. The caller has to know the three provider classes, and every unwanted provider is still constructed on the way through. Stopping early helps a caller who wants phase, since phase comes first; someone after the overlap metrics has to walk past everything before them. The factory already works group by group, so it is the natural place to make the choice.

I want the choice to be a combination, not a single value, because "colors and overlap but not phase" is as reasonable a request as "phase only". A flags enum fits that: BaMetricChannelGroups with Phase, Colors and Overlap, plus None and All. Three boolean parameters would do the same work, but a call ending in false, true, true is hard to read and easy to get wrong. The enum needs the System namespace for its attribute, so that using comes in as well.

The other design I consider is giving the factory a constructor argument and keeping the method signature as it is. That would tie the choice to the lifetime of a factory object that holds no state in this method today, and two views of the same job would need two factories. An overload with a fourth parameter keeps the choice at the call. The cost is that the overload lives on BaFactory and not on JobTypeFactory: the Basic Analyzer's analysis type hands out a new BaFactory typed as the base class, so code going through that property keeps the three-argument form unless it works with BaFactory itself. Widening the base class would probably touch the other analyzers too, and that is more than this need justifies.

The existing override stays and passes All to the new overload, so current callers get the same providers in the same order. Its timing needs care. The present method is an iterator, so the casts to BaJob and BaProcDef throw on first enumeration and not at the call. The override becomes an ordinary method, but all it does is return the overload's iterator, whose body does not run until someone enumerates it. A wrong job type therefore still fails at the same moment, and the comment explaining this remains correct beside the casts.

Take a proc def that analyzes phase, two color channels and one overlap channel. Today the method yields four providers: phase, color, color, overlap. With All it yields the same four. With Phase it yields one, and with Colors | Overlap it yields three, the two colors first. If the same proc def did not analyze phase, asking for Phase would give an empty sequence, because the group test is combined with pd.AnalyzesPhase and does not replace it. The selection can only narrow what the proc def offers.

None gives an empty sequence too, though enumerating it still performs the casts, so a mismatched job is not hidden by an empty selection. For a group that is left out, the corresponding proc def property is not read at all, since the test on groups comes first in each case. Order does not depend on how the flags are combined by the caller: the three blocks always run in the same sequence.

Tests should pin down that the three-argument call and the call with All give the same provider types in the same order, and that each single group and at least one pair give only their own providers. One more should check that passing a job of the wrong type throws InvalidCastException when the result is enumerated and not when the method is called, through both forms, because that is the behavior the delegation could most easily disturb if someone later adds work to the override.

@@ -2,8 +2,10 @@
  * Builds the Basic Analyzer's runtime pieces from a proc def. It assembles the task processor
  * configuration from optics, vessel, acquisition and host settings, creates the job task spec, and
  * creates one metric provider for each analyzed channel. Metric providers follow the same phase,
- * colors, overlap order used for image types.
+ * colors, overlap order used for image types. A caller can ask for only some of these channel
+ * groups, and the order stays the same.
  */
+using System;
 using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.Acquisition;
 using Solletra.IncuCyte.Models.Domain.Analysis.BasicAnalyzer.Jobs;
@@ -22,6 +24,19 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.BasicAnalyzer
 {
+    /// <summary>
+    /// The groups of analyzed channels that metric providers can be created for.
+    /// </summary>
+    [Flags]
+    public enum BaMetricChannelGroups
+    {
+        None = 0,
+        Phase = 1,
+        Colors = 2,
+        Overlap = 4,
+        All = Phase | Colors | Overlap
+    }
+
     public class BaFactory : JobTypeFactory
     {
         /// <summary>
@@ -52,6 +67,16 @@
 
         public override IEnumerable<ChannelMetricProvider> CreateChannelMetricProviders(Job job, ProcDef pd, IncuCyteUserPreferences prefs)
         {
+            return CreateChannelMetricProviders(job, pd, prefs, BaMetricChannelGroups.All);
+        }
+
+        /// <summary>
+        /// Creates metric providers for the analyzed channels in the given groups only. A group
+        /// that the proc def does not analyze adds nothing.
+        /// </summary>
+        public IEnumerable<ChannelMetricProvider> CreateChannelMetricProviders(Job job, ProcDef pd, IncuCyteUserPreferences prefs,
+            BaMetricChannelGroups groups)
+        {
             // These direct casts throw InvalidCastException for a non-Ba job or proc def. Because
             // this is an iterator, that happens on first enumeration, not when the method is
             // called.
@@ -59,21 +84,27 @@
             var p = (BaProcDef)pd;
 
             //Phase
-            if (pd.AnalyzesPhase)
+            if ((groups & BaMetricChannelGroups.Phase) != 0 && pd.AnalyzesPhase)
             {
                 yield return new BaPhaseMetricProvider(j, p, prefs);
             }
 
             //Colors
-            foreach (var c in pd.AnalyzedCoreColorChannels)
+            if ((groups & BaMetricChannelGroups.Colors) != 0)
             {
-                yield return new BaColorMetricProvider(c, j, p, prefs);
+                foreach (var c in pd.AnalyzedCoreColorChannels)
+                {
+                    yield return new BaColorMetricProvider(c, j, p, prefs);
+                }
             }
 
             //Overlap
-            foreach (var o in pd.AnalyzedOverlapChannels)
+            if ((groups & BaMetricChannelGroups.Overlap) != 0)
             {
-                yield return new BaOverlapMetricProvider(o, j, p, prefs);
+                foreach (var o in pd.AnalyzedOverlapChannels)
+                {
+                    yield return new BaOverlapMetricProvider(o, j, p, prefs);
+                }
             }
         }
     }
